The cable list has only one quick command, "Aggiungi cavo standard", and it always creates a cable of type "Cavo15" on the current branch. When a line uses a different cable type, every new cable must be created as Cavo15 and then retyped through the type picker. Users want a second quick command that adds a cable on the current branch using the type of the currently selected cable.

Today getCommands builds a fresh dictionary with exactly one command, cmd 1, titled "Aggiungi cavo standard". ExecuteAction finds the title of the chosen action with getCommandKey and checks whether it contains "standard". If it does, it takes the current type 599 object and calls add with that branch's link name and the fixed Tipologia "Cavo15". The only way to get any other type is to create the cable and then change Tipologia through the editor in find, which lists type 208 filtered by category. On a run of several cables of the same non-standard section, that is one extra selection per cable.

The command table already matches titles by a word, so the simplest addition is a second command registered the same way. It gets cmd aCmds.Count + 1, which is 2, the same flags and icon, and the title "Aggiungi cavo con tipologia corrente". That title does not contain "standard", so the existing branch in ExecuteAction is not triggered by mistake, and the new branch checks for "tipologia corrente". I considered making the standard command pick up the template's Tipologia, but that would silently change what the existing command produces. A separate command leaves "Aggiungi cavo standard" exactly as it is.

The new action reads the current type 598 object through getCurrentObject2, the same way the standard action reads the current branch. I use a safe cast because the current object may not be a csiFascioCaviElettrico. If there is no current cable, or its Tipologia is empty, nothing is added. The branch is the current type 599 object. If there is none, the action falls back to the current cable's own Posizione, and if that is also empty nothing is added. I copy the Tipologia and the branch link name into locals before calling add. add fetches getObject(598, 0) and runs setDefault, and the values should not depend on what that does to shared state. Everything else, including Origine and Recapito prefilling and the new Codice, comes from add unchanged. base.ExecuteAction still runs afterwards and its result is still returned. The comments in getCommands and ExecuteAction that describe a single command need updating.

Take an example. The current cable has Tipologia "Cavo25" and the current branch has link name L. Today the only quick command creates a cable on L with Tipologia "Cavo15". With the new command, the created cable is on L with Tipologia "Cavo25" and the next Codice. If no branch is current and the cable's Posizione is L2, the new cable goes on L2. If the current cable's Tipologia is "", no cable is created.

checkActionCommand sets columns only for cmd 1, so the new command probably shows default columns in its list view, which is acceptable. A test should pin down several things. The dictionary now has two entries with cmd 1 and 2. The standard command still yields "Cavo15". The new command copies the current cable's type and uses the Posizione fallback. It adds nothing when the type is empty.

@@ -415,8 +415,9 @@
 		}
 		public override Dictionary<string, csiActionCommand> getCommands()
 		{
-			// A fresh dictionary holds a single command with cmd 1, so base commands are not
-			// included. ExecuteAction recognises it by the word "standard" in its title.
+			// A fresh dictionary holds two commands with cmd 1 and 2, so base commands are not
+			// included. ExecuteAction recognises them by the words "standard" and
+			// "tipologia corrente" in their titles.
 			Dictionary<string, csiActionCommand> aCmds = new Dictionary<string, csiActionCommand>();
 			csiActionCommand obj = new csiActionCommand(component, this);
 			obj.cmd = aCmds.Count +1;
@@ -428,20 +429,44 @@
 			obj.bNoObjAction = true;
 			obj.bDataListView = true;
 			aCmds.Add(obj.title, obj);
+			csiActionCommand objCorrente = new csiActionCommand(component, this);
+			objCorrente.cmd = aCmds.Count +1;
+			objCorrente.bSend2obj = true;
+			objCorrente.ot_type = csiType();
+			objCorrente.title = "Aggiungi cavo con tipologia corrente";
+			objCorrente.icon = 1275;
+			objCorrente.bListAction = true;
+			objCorrente.bNoObjAction = true;
+			objCorrente.bDataListView = true;
+			aCmds.Add(objCorrente.title, objCorrente);
 			return aCmds;
 		}
 		public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
 		{
 			string title = component.getCommandKey(getCommands(), action);
-			// Adds a cable of Tipologia "Cavo15" on the current type 599 object, and nothing is
-			// added when there is none. base.ExecuteAction runs afterwards in every case, and its
-			// result is returned.
+			// "standard" adds a cable of Tipologia "Cavo15" on the current type 599 object, and
+			// nothing is added when there is none. "tipologia corrente" adds a cable with the
+			// Tipologia of the current type 598 object, on the current type 599 object or, when
+			// there is none, on that cable's Posizione; nothing is added without a Tipologia or a
+			// branch. base.ExecuteAction runs afterwards in every case, and its result is returned.
 			if (title.Contains("standard"))
 			{
 				csiObject diram = component.getCurrentObject2(599);
 				if (!object.Equals(diram, null))
 				{
 					csiFascioCaviElettrico.add(component, diram.getLinkName(), "Cavo15");
+				}
+			}
+			else if (title.Contains("tipologia corrente"))
+			{
+				csiFascioCaviElettrico corrente = component.getCurrentObject2(598) as csiFascioCaviElettrico;
+				if (!object.Equals(corrente, null) && !corrente.Tipologia.Equals(""))
+				{
+					string tipologia = corrente.Tipologia;
+					csiObject diram = component.getCurrentObject2(599);
+					string posizione = object.Equals(diram, null) ? corrente.Posizione : diram.getLinkName();
+					if (!posizione.Equals(""))
+						csiFascioCaviElettrico.add(component, posizione, tipologia);
 				}
 			}
 			return base.ExecuteAction(sender, action, param1, param2, param3);
